CanExecuteCommand answers only yes or no. About a dozen unrelated checks end in the same false: an empty clipboard, every visible sheet selected, a tab name being edited, no filter to clear and so on. Code inside the control that finds a command disabled cannot tell which rule refused it, so it can neither explain the refusal nor be tested against the right rule. Make it possible to ask why a given command is unavailable right now, with one distinct answer per rule. Which commands are available, and when, must stay exactly as it is.

The knowledge about command availability already sits in one place. CanExecuteCommand first tests the minimum state mask, then runs a check that depends on the command, then looks at tab renaming, and finally asks the cell edit manager. Each step knows precisely what it objects to, and each throws that away by returning false. By the time the answer reaches a caller, an empty clipboard and a protected merge look identical.

That costs something in two ways. A menu or a status text that wants to explain a disabled item would have to repeat the rules to guess which one applied, and the copy would drift from the original. And a test that asserts false for DeleteWorksheets passes even if the command was refused by the state mask, so the rule about visible sheets could break without the test noticing.

I want the same sequence of checks to produce a reason, and the boolean to be derived from it. The checks move under a method that returns a value of a new enum, SpreadsheetCommandBlockReason, and CanExecuteCommand with the state argument compares that value to None. There is then a single list of rules, and the two answers cannot disagree.

The obvious alternative is a second method beside the present one, with its own switch, called only after a false. I reject it because it needs every rule twice and because the state may change between the two calls: the clipboard, for one, belongs to the whole system. An out parameter on CanExecuteCommand would avoid the duplication, but it would burden every caller that only wants a yes or no, and command execution already calls the method with four arguments and expects a bool.

Returning a message string is another option. I prefer an enum because the texts would need localizing and the wording depends on where it is displayed. An enum value is cheap to compare in a test, and whoever presents it can choose the words.

Only one reason comes back, namely the first check that fails. Collecting all of them would mean running checks that are skipped today once an earlier one has refused, and some of those probably assume the earlier ones passed. Stopping at the first failure keeps the order and the number of calls as they are now. The enum's documentation has to say this, so that nobody reads the answer as a complete list.

DeleteWorksheets makes a good example. Suppose the workbook has three visible sheets, all three are selected, and the state mask matches. At present AreAllVisibleSheetsSelected returns true and the caller gets false. With the new code the reason is AllVisibleSheetsSelected, and CanExecuteCommand still gives false because that value is not None. With two of the three selected, that check passes in both versions; if no later check objects, the reason is None and the boolean is true.

Undo during a tab rename is the second example. When TabInEdit is not null, Undo and Redo are refused after the switch, and today that is one more plain false. It becomes TabNameInEdit. If the state mask already rejects Undo, perhaps because there is nothing to undo, the answer is StateMismatch instead, since the mask is tested first. That is the right answer for the order the code uses, and it is worth pinning down.

Three checks combine two conditions: table rows, sort or filter criteria, and ClearFilter each refuse when _sheetManager is null or when the sheet manager itself says no. Giving both halves one reason would be misleading, because "no filter to clear" is not what is wrong when there is no sheet manager at all. I split each into two tests, with SheetUnavailable for the first half. The short-circuit order is the same, so the sheet manager is still never touched when it is null.

For ClearFilter with a null _sheetManager, the present condition stops at its first half and yields false. The new code yields SheetUnavailable and therefore false. With a sheet manager whose RemoveFilterCriteria(true, cell) returns false, the result is NoFilterToClear, again false. The cell is still read from the command parameter before either test, so whatever that conversion does with an odd parameter happens at the same moment as now.

The merge, cell insertion and hyperlink removal checks treat a missing sheet manager differently: they let the command through. It is tempting to align them with the table row check while I am here, but that would alter which commands are enabled, and the existing comments describe the difference as it stands. Those three conditions stay as they are and only their result becomes specific. SheetUnavailable is therefore never reported for merging, and its documentation should say that only some commands require a sheet manager.

The sort commands deserve a precise name too. They are refused only when bit 16 of the high part of the state is set and the parameter does not resolve to a cell, so NoCellForSort describes what is missing rather than claiming that sorting is impossible. For the last check, RejectedByCellEditor says who refused and no more, because the cell edit manager itself returns just a boolean. It can appear only when canQueryEditManager is true, and the new method takes that argument with the same default of true.

I also want a form that works out the current state itself, since a caller asking for an explanation will usually hold only a command and its parameter. It obtains the state with GetCurrentState(command, commandParameter), the same call the execution path makes before it checks a command. Everything here is internal, so nothing is added to the public surface of the control. The remaining cost is discipline: a future rule needs its own enum member, which the return type encourages because a bare false no longer compiles there.

Tests should set up each rule in isolation and assert the exact reason, then assert that CanExecuteCommand is true only when the reason is None for the same inputs. Beyond that I would cover the precedence cases, with the state mask winning over a later rule and the tab rename winning over the cell editor for Undo. A null sheet manager should be tried against both groups, where ClearFilter reports SheetUnavailable and MergeCells does not. Finally, passing false for canQueryEditManager must never produce RejectedByCellEditor.

@@ -19,6 +19,91 @@
 
 namespace Infragistics.Controls.Grids.Core
 {
+    /// <summary>
+    /// Identifies the check that keeps a <see cref="SpreadsheetCommandType"/> from being executed.
+    /// </summary>
+    /// <remarks>
+    /// The checks run in a fixed order and stop at the first failure, so a value names the first
+    /// obstacle and not necessarily the only one.
+    /// </remarks>
+    internal enum SpreadsheetCommandBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the command; it can be executed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The current state does not include the minimum state that the command requires.
+        /// </summary>
+        StateMismatch,
+
+        /// <summary>
+        /// The command needs a sheet manager and there is none. Only some commands require one.
+        /// </summary>
+        SheetUnavailable,
+
+        /// <summary>
+        /// The sheet manager does not allow cells to be merged or unmerged.
+        /// </summary>
+        MergeNotAllowed,
+
+        /// <summary>
+        /// There is no hyperlink that can be opened.
+        /// </summary>
+        NoHyperlinkToOpen,
+
+        /// <summary>
+        /// Every visible worksheet is selected, so deleting them would leave no visible worksheet.
+        /// </summary>
+        AllVisibleSheetsSelected,
+
+        /// <summary>
+        /// The clipboard has nothing to paste.
+        /// </summary>
+        ClipboardEmpty,
+
+        /// <summary>
+        /// The sheet manager does not allow cells to be inserted or deleted.
+        /// </summary>
+        CellChangeNotAllowed,
+
+        /// <summary>
+        /// The sheet manager does not allow hyperlinks to be removed.
+        /// </summary>
+        HyperlinkRemovalNotAllowed,
+
+        /// <summary>
+        /// The sheet manager does not allow table rows to be inserted, added or deleted.
+        /// </summary>
+        TableRowChangeNotAllowed,
+
+        /// <summary>
+        /// There are no sort or filter criteria to clear or reapply.
+        /// </summary>
+        NoSortOrFilterCriteria,
+
+        /// <summary>
+        /// There is no filter that can be cleared for the cell.
+        /// </summary>
+        NoFilterToClear,
+
+        /// <summary>
+        /// The sort command needs a cell and the command parameter does not resolve to one.
+        /// </summary>
+        NoCellForSort,
+
+        /// <summary>
+        /// A tab name is being edited, which rules out undo and redo.
+        /// </summary>
+        TabNameInEdit,
+
+        /// <summary>
+        /// A cell is being edited and the cell edit manager refuses the command.
+        /// </summary>
+        RejectedByCellEditor,
+    }
+
     internal partial class Spreadsheet: PropertyChangeNotifierExtended, IWidgetInternalObject
     {
         #region Properties
@@ -336,10 +421,39 @@
 
         internal bool CanExecuteCommand(SpreadsheetCommandType command, object commandParameter, LongValue currentState, bool canQueryEditManager = true)
         {
+            // The rules live in GetCommandBlockReason only, so this answer and the reason can
+            // never disagree.
+            return this.GetCommandBlockReason(command, commandParameter, currentState, canQueryEditManager) == SpreadsheetCommandBlockReason.None;
+        }
+
+        /// <summary>
+        /// Determines why a command cannot be executed at the moment.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <param name="commandParameter">The parameter that the command would be executed with.</param>
+        /// <param name="canQueryEditManager">False to leave the cell edit manager out of the decision.</param>
+        /// <returns>The first obstacle found, or None if the command can be executed.</returns>
+        internal SpreadsheetCommandBlockReason GetCommandBlockReason(SpreadsheetCommandType command, object commandParameter, bool canQueryEditManager = true)
+        {
+            var currentState = this.GetCurrentState(command, commandParameter);
+
+            return this.GetCommandBlockReason(command, commandParameter, currentState, canQueryEditManager);
+        }
+
+        /// <summary>
+        /// Determines why a command cannot be executed in the specified state.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <param name="commandParameter">The parameter that the command would be executed with.</param>
+        /// <param name="currentState">The state to check the command against.</param>
+        /// <param name="canQueryEditManager">False to leave the cell edit manager out of the decision.</param>
+        /// <returns>The first obstacle found, or None if the command can be executed.</returns>
+        internal SpreadsheetCommandBlockReason GetCommandBlockReason(SpreadsheetCommandType command, object commandParameter, LongValue currentState, bool canQueryEditManager = true)
+        {
             // The minimum state mask is checked first; the per-command checks below only narrow it
             // further.
             if (!_commands.DoesMinimumStateMatch((int)command, currentState))
-                return false;
+                return SpreadsheetCommandBlockReason.StateMismatch;
 
             switch (command)
             {
@@ -350,35 +464,35 @@
                     // A missing sheet manager does not block merge commands here. Only a sheet
                     // manager that refuses the merge does.
                     if (_sheetManager != null && !_sheetManager.CanPerformMerge())
-                        return false;
+                        return SpreadsheetCommandBlockReason.MergeNotAllowed;
                     break;
 
                 case SpreadsheetCommandType.OpenHyperlink:
                     if (!this.CanOpenHyperlink())
-                        return false;
+                        return SpreadsheetCommandBlockReason.NoHyperlinkToOpen;
                     break;
 
                 case SpreadsheetCommandType.DeleteWorksheets:
                     // Deleting is refused when every visible sheet is selected, so at least one
                     // visible sheet always remains.
                     if (SpreadsheetUtilities.AreAllVisibleSheetsSelected(this.Workbook))
-                        return false;
+                        return SpreadsheetCommandBlockReason.AllVisibleSheetsSelected;
                     break;
 
                 case SpreadsheetCommandType.Paste:
                     if (this.IsClipboardEmpty())
-                        return false;
+                        return SpreadsheetCommandBlockReason.ClipboardEmpty;
                     break;
 
                 case SpreadsheetCommandType.InsertCells:
                 case SpreadsheetCommandType.DeleteCells:
                     if (_sheetManager != null && !_sheetManager.CanInsertOrDeleteCells(command == SpreadsheetCommandType.InsertCells))
-                        return false;
+                        return SpreadsheetCommandBlockReason.CellChangeNotAllowed;
                     break;
 
                 case SpreadsheetCommandType.RemoveHyperlinks:
                     if(_sheetManager != null && !_sheetManager.CanRemoveHyperlinks())
-                        return false;
+                        return SpreadsheetCommandBlockReason.HyperlinkRemovalNotAllowed;
                     break;
 
                 case SpreadsheetCommandType.InsertTableRows:
@@ -387,8 +501,11 @@
                     // Unlike the merge and cell insert checks, a missing sheet manager disables
                     // table row commands. The argument is true for both insert and add, and false
                     // for delete.
-                    if (_sheetManager == null || !_sheetManager.CanInsertOrDeleteTableRows(command != SpreadsheetCommandType.DeleteTableRows))
-                        return false;
+                    if (_sheetManager == null)
+                        return SpreadsheetCommandBlockReason.SheetUnavailable;
+
+                    if (!_sheetManager.CanInsertOrDeleteTableRows(command != SpreadsheetCommandType.DeleteTableRows))
+                        return SpreadsheetCommandBlockReason.TableRowChangeNotAllowed;
 
                     break;
 
@@ -396,16 +513,22 @@
                 case SpreadsheetCommandType.ReapplyFilterAndSort:
                     // Clearing and reapplying are both offered only when some sort or filter
                     // criteria exist.
-                    if (_sheetManager == null || !_sheetManager.HasAnySortOrFilterCriteria())
-                        return false;
+                    if (_sheetManager == null)
+                        return SpreadsheetCommandBlockReason.SheetUnavailable;
+
+                    if (!_sheetManager.HasAnySortOrFilterCriteria())
+                        return SpreadsheetCommandBlockReason.NoSortOrFilterCriteria;
                     break;
 
                 case SpreadsheetCommandType.ClearFilter:
                     SpreadsheetCell? cell = GetCellFromCommandParameter(commandParameter);
+                    if (_sheetManager == null)
+                        return SpreadsheetCommandBlockReason.SheetUnavailable;
+
                     // Called with true and used only for its boolean result. The command is
                     // enabled only when that call reports success for the cell, which may be null.
-                    if (_sheetManager == null || !_sheetManager.RemoveFilterCriteria(true, cell))
-                        return false;
+                    if (!_sheetManager.RemoveFilterCriteria(true, cell))
+                        return SpreadsheetCommandBlockReason.NoFilterToClear;
                     break;
 
                 case SpreadsheetCommandType.SortDescending:
@@ -419,7 +542,7 @@
                     if ((currentState.High & 16) != 0)
                     {
                         if(!TryGetCellFromCommandParameter(commandParameter).HasValue)
-                            return false;
+                            return SpreadsheetCommandBlockReason.NoCellForSort;
                     }
                     break;
             }
@@ -428,15 +551,15 @@
             if (TabInEdit != null)
             {
                 if (command == SpreadsheetCommandType.Redo || command == SpreadsheetCommandType.Undo)
-                    return false;
+                    return SpreadsheetCommandBlockReason.TabNameInEdit;
             }
             
             // In edit mode the cell edit manager has the final say, unless the caller disables
             // that query.
             if (canQueryEditManager && this.IsInEditMode && !_cellEditManager.CanExecuteCommand(command))
-                return false;
-
-            return true;
+                return SpreadsheetCommandBlockReason.RejectedByCellEditor;
+
+            return SpreadsheetCommandBlockReason.None;
         }
 
         internal bool CanResizeHeader(bool isRow)
